Shop rows for materials never say how many of that material the player already holds. A row can show "SouldOut" because this town slot's purchases are used up or because the player holds 99. From the row alone these two cases look the same. Material rows should also show the held count and keep it current after each purchase, so players can plan what to buy.

For a type 0 row, SetList builds the description once. For materials (TYPE 30 and up) it is the "素材：" prefix, or no prefix at 100 and above, plus the item name with "nn" turned into line breaks. It writes this straight into t_text and then calls UpdateItem. UpdateItem decides the price or "SouldOut" text in t_text2, the colours and the base sprite. The material purchase limit depends on Data.sd.item[No]: 99 held gives a limit of 0, otherwise 4 or 2 depending on the flag. Yet that count is never shown. A material row greyed out as "SouldOut" can mean the town slot is exhausted or that the player is full, and nothing on screen tells them apart.

The held count changes with every purchase, so it cannot be baked into the text once in SetList. UpdateItem is the refresh path for shop rows. It already re-reads Data.sd.item[No] and TownShop on each call, and it runs at the end of SetList. UpdateListALL probably reaches it after each purchase too. So I keep the description SetList builds in a new private field, and SetList stops writing t_text directly. UpdateItem composes the visible text from that field, adding a line "所持：" plus the count when TYPE is 30 or more, and using the plain description otherwise. Appending the count to t_text2 instead would mix it with the price and the "SouldOut" marker, and t_text2 is what gets coloured red when gold is short. A separate line under the description reads more clearly and matches the "：" style of the existing prefixes.

Skills and armour (TYPE below 30) can only be bought while none is held, so their count is always 0 or 1 and adds nothing. They keep exactly the text they show today. The count line goes after any line breaks that came from "nn", so a multi-line material name simply gains one more line. UpdateItem probably only runs on shop rows. It already overwrites t_text2 and the colours with price data, which would be wrong for quest or event rows, so the new text write does not widen that assumption. The type 1 and type 2 branches still write t_text themselves and never touch the new field.

Take a material the player holds 12 of, with the limit not yet reached. Today the row reads "素材：" plus the name, with the price in t_text2. After the change it reads the same, then a line "所持：12", and the price stays unchanged. Once Data.GetItem raises the count and the list refreshes, the line shows 13. At 99 held, the row shows "所持：99" in grey next to "SouldOut", which explains the sell-out.

A test should check several things. Material rows show the current count and follow purchases. Rows with TYPE below 30 show exactly the description they show today. Price, colours and base sprites come out the same as before for the same inputs.

@@ -21,6 +21,8 @@
 	private int TownNo;			//TownNO選択
 	private int TownNum;		//TownNum選択
 
+	private string shop_text;	//店アイテムの説明文（所持数を付ける前）
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -108,7 +110,8 @@
 				messa = messa.Replace ("nn", "\n");
 			}
 			
-			t_text.text = messa;
+			//表示はUpdateItemで所持数と合わせて行う
+			shop_text = messa;
 			item_controller.SetItem (No, 1);
 			b_list.onClick.AddListener(ShopListButton);			//ボタンの挙動
 
@@ -515,6 +518,14 @@
 			}
 		}
 
+		//素材なら所持数を表示する
+		if (Data.csv_item[No].TYPE >= 30)
+		{
+			t_text.text = shop_text + "\n所持：" + Data.sd.item[No];
+		} else {
+			t_text.text = shop_text;
+		}
+
 		//売り切れか値段を表す表記
 		if (Data.sd.TownShop[TownNo, TownNum] >= buy_limit)
 		{
